A frame always waits up to ten seconds for the renderer, and nothing but a log warning shows that it was given up on. A host that would rather move on sooner, or wait without limit under a debugger, cannot choose, and code cannot tell whether the renderer is keeping up. Let the wait be set at run time, with ten seconds as the default and meaningless values refused. Expose how many frames were missed in total and how many in a row up to now. A missed frame's report that arrives before the next frame is sent must not count as that next frame's.

The wait in the frame submission is `frameStarted.WaitOne(FRAME_TIMEOUT_MILLISECONDS)`, and that constant is 10000. When the wait fails, the only trace is a warning through `UniLog`. The method then records `FrameStartWaitTime` and runs the frame-complete tasks just as it does after a good frame. So a host has no say in how long a stuck renderer holds up each frame, and nothing in code says that the frame was missed. The nearest hint is a `FrameStartWaitTime` close to ten seconds, which is a guess and not an answer.

I want a settable limit beside the constant, not in place of it. The constant is public, so other code may refer to it, and it serves well as the default. A `FrameTimeout` property that starts at `FRAME_TIMEOUT_MILLISECONDS` leaves every host that sets nothing with the same ten seconds. A constructor parameter would be the other route, but the engine already creates the system with only itself as argument, and a limit is something one may want to change while running, for instance after a slow load.

The setter has to be strict. `WaitOne` throws for a negative number other than -1, so a bad value stored quietly would only fail later, inside a frame, far from whoever set it. Zero is legal for `WaitOne` but means not waiting at all, which would mark nearly every frame as missed, so I refuse it too. `Timeout.Infinite`, which is -1, stays allowed because stepping through the renderer in a debugger is a fair reason to wait without limit. Setting 0 or -5 therefore throws `ArgumentOutOfRangeException` and the earlier limit stays in force.

For the missed frames I keep two numbers. `MissedFrames` only grows and tells how the whole run went. `ConsecutiveMissedFrames` goes back to zero as soon as a wait succeeds, so it separates one hiccup from a renderer that has stopped answering. A single boolean could not make that distinction, and an event would force a decision on which thread and at what point in the frame listeners run, which nobody needs yet.

A shorter limit makes one existing weakness matter more. `frameStarted` is an `AutoResetEvent`, so a signal that comes when nobody waits is kept until the next wait. If a frame is given up on and its report arrives afterwards, the next frame's wait succeeds at once on that leftover signal, before its own frame is done. With ten seconds this is rare; with 200 milliseconds it would be common, and it would also reset the consecutive count wrongly.

So after a miss I clear the event just before sending the next frame. I do this only when `ConsecutiveMissedFrames` is above zero, so the path with no misses behaves as before. Take a limit of 200 and a report that needs 300 milliseconds. Today the limit cannot be set, and that frame simply waits about 0.3 seconds. With the new lines it is given up on at 0.2 seconds and both counts become 1. If the next frame is sent at 0.4 seconds, the late signal is cleared and that frame waits for its own report. Under the present lines, a report arriving after 10.3 seconds would end the next frame's wait at once, if that frame starts waiting later than that.

One gap remains: a late report that arrives after the next frame is sent still passes for that frame's. Closing it needs the report matched to a frame index, and whether the report carries one still has to be checked. I leave that out and do not promise it.

The comment on the constant needs to say that it is now a default. Tests should pin the default of 10000, the refusal of 0 and -5, the acceptance of `Timeout.Infinite`, and both counts staying at zero over ordinary frames. With a renderer that can be held back, a test should also see both counts rise on a miss and only the consecutive one return to zero afterwards.

@@ -15,9 +15,12 @@
 public partial class RenderSystem
 {
 	/// <summary>
-	/// How long a frame waits for the renderer before it is given up on.
+	/// How long a frame waits for the renderer before it is given up on, unless
+	/// <see cref="FrameTimeout"/> is set to something else.
 	/// </summary>
 	public const int FRAME_TIMEOUT_MILLISECONDS = 10000;
+
+	private int frameTimeout = FRAME_TIMEOUT_MILLISECONDS;
 
 	private RenderiteMessagingHost messagingHost;
 
@@ -26,6 +29,23 @@
 	private readonly AutoResetEvent frameStarted = new AutoResetEvent(initialState: false);
 
 	public bool HasRenderer => messagingHost != null;
+
+	/// <summary>
+	/// Milliseconds a frame waits for the renderer before it is given up on. Timeout.Infinite waits
+	/// without limit. A new value holds from the next wait on.
+	/// </summary>
+	public int FrameTimeout
+	{
+		get => frameTimeout;
+		set
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The frame timeout must be positive or Timeout.Infinite");
+			}
+			frameTimeout = value;
+		}
+	}
 
 	/// <summary>
 	/// What the renderer calls itself; null until it answered the start.
@@ -45,6 +65,16 @@
 	/// Seconds the last frame waited for the renderer.
 	/// </summary>
 	public float FrameStartWaitTime { get; private set; }
+
+	/// <summary>
+	/// How many frames were given up on since the start.
+	/// </summary>
+	public int MissedFrames { get; private set; }
+
+	/// <summary>
+	/// How many frames in a row were given up on, up to the last one; zero while the renderer keeps up.
+	/// </summary>
+	public int ConsecutiveMissedFrames { get; private set; }
 
 	/// <summary>
 	/// Seconds taken to gather the last frame's render updates.
@@ -129,9 +159,20 @@
 		Engine.CountCameraRenders(frame.renderTasks.Count);
 		LastFrameGenerationTime = (float)stopwatch.Elapsed.TotalSeconds;
 		stopwatch.Restart();
+		if (ConsecutiveMissedFrames > 0)
+		{
+			// The missed frame may have been reported since; that must not pass for this frame's report.
+			frameStarted.Reset();
+		}
 		SendCommand(frame, isBackground: false);
-		if (!frameStarted.WaitOne(FRAME_TIMEOUT_MILLISECONDS))
+		if (frameStarted.WaitOne(frameTimeout))
 		{
+			ConsecutiveMissedFrames = 0;
+		}
+		else
+		{
+			MissedFrames++;
+			ConsecutiveMissedFrames++;
 			UniLog.Warning($"The renderer did not finish frame {FrameIndex} in time");
 		}
 		FrameStartWaitTime = (float)stopwatch.Elapsed.TotalSeconds;
